The mechanics tests drive almost everything from the keyboard. The controller bindings are touched only in passing. RightShoulder fires one sonar pulse, LeftShoulder is held for the glow and never released, and LeftStick starts super speed once. A controller regression in press detection, the sonar cooldown, glow release and fading, or the speed sparks would go unnoticed. The timing-sensitive scenarios should run twice, once on the keyboard and once on the gamepad, with the same expectations. Where a scenario already crosses devices, each run should finish on the other device.

Most scenarios in these tests push keys through `game.Frames(n, keys)`: Q for the sonar, E for the glow, LeftControl with Right for super speed. The gamepad shows up in three spots only. After a keyboard cooldown, `GamePad.Held.Add(Buttons.RightShoulder)` is followed by one frame. `GlowHeldPastFiveSecondsFadesAnyway` adds LeftShoulder and runs 330 frames without ever letting go. `HoldingTheSpeedKeyDoesNotRestartIt` adds LeftStick for its last frame. In none of these spots is a gamepad button released and pressed again, and no controller press is ever checked against the cooldown.

The gap matters because each mechanic probably reads two inputs and merges them, and merging is where edge detection goes wrong. The sonar fires once per press: a 30-frame hold of Q logs "[Solmedor] SONAR BASILDI" only once. The glow has "one more frame of growth on release" and then fades. Speed must not restart while the key stays down. If the gamepad path tested "held" instead of "just pressed", a held RightShoulder would pulse again every second and the suite would stay green. A gamepad release the glow never saw would likewise leave it growing to the five-second cap, and nothing would notice.

I want the existing scenarios, with their exact frame counts and expected numbers, to run on the controller too, rather than a second set of controller-only tests. The frame arithmetic in these tests is fiddly: 14 frames until the ring reaches SampleEntity, 38 frames to a radius of 36.3, 142 more to the dimmest pulse of the cooldown. Copying all of it would let the two copies drift apart. xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` gives one body and two runs. The parameter `onGamePad` picks the device.

To support that, the class needs one small helper that holds either a key or a button for a given number of frames. With the keyboard it forwards to `game.Frames(frames, keys)`. With the gamepad it adds the button to `GamePad.Held`, runs the frames and removes the button again. I considered passing a nullable `Buttons` through `InlineData`, so the null case would mean keyboard. But each scenario needs a different key and button pair, so a bool plus the pair at each call reads better. Super speed is pressed together with Right, and Right is a movement key with no binding these tests know on the pad. So the helper also takes extra keyboard keys to hold alongside, on either device. On the keyboard they go in front of the mechanic's key, which keeps the existing call `Frames(1, Keys.Right, Keys.LeftControl)` in the same order. On the pad they are passed alone to `Frames`. That array can be empty, which should behave exactly like `game.Frames(n)`.

Release timing deserves care. The glow test's comment says release is seen on the frame after the held ones. With the helper, the button is removed as soon as its frames have run, so the next `Frames` call sees it up. This probably matches how `Frames(n, key)` treats a key once its call returns, so the 38, 142, 60, 140 and 30 frame steps should land on the same values on both devices. For the gamepad run of the glow test I expect the same results as on the keyboard. That means a StartRadius of 48.0 after a 150-frame hold of LeftShoulder, 36.3 after 38 idle frames, 24 with an alpha of 0.8 at the dimmest point of the cooldown, and an EndRadius of 28.8 after a 30-frame hold once the glow has rested.

The sonar cooldown test already crosses devices: two Q presses, then RightShoulder after the second is up. I keep that shape and make the last press use the other device, `!onGamePad`. The keyboard run is then unchanged in meaning: Q held 30 frames, a gap of one frame, Q for one frame, still one pulse; 30 frames later RightShoulder makes it two. The gamepad run holds RightShoulder 30 frames, releases, presses again within the second, and must still log only one pulse. Then Q after the cooldown gives two. The press inside the second stays on the same device as the first. I am not asserting that the cooldown is shared across devices, because nothing here pins that down.

`HoldingTheSpeedKeyDoesNotRestartIt` gets the same treatment. In the gamepad run, LeftStick is held 1500 frames and must trigger "diamond_touch" only once. After a free frame, one frame of LeftControl must trigger it a second time. Today LeftStick is never held across the whole 24 seconds, so a gamepad path that restarted speed every frame the stick stays down would pass. Under the new run it fails on the first count.

`SuperSpeedSparksFor24SecondsThenRestoresTheSpeedItStartedWith` only changes its first step. The helper holds LeftControl or LeftStick for one frame, with Right held alongside on the keyboard in both runs. The sound, the yellow burst of 10 at the player's position, the nine to eleven bursts of 5 and the return to a speed of 90 stay as they are. The sonar ring test likewise only swaps its opening press for Q or RightShoulder. The ring and highlight checks after it do not depend on the device, so running them twice checks that a controller pulse builds the same effect: three targets, 72 ring segments, the red rects at (412, 284).

The five-second glow test becomes a theory too. Its keyboard run is new coverage: E held 330 frames must reach a StartRadius of 62.4, just as LeftShoulder does. Today only the controller is tested for that cap. After the change the button is also released when the hold ends, which is tidier than leaving it in `GamePad.Held`.

Edge cases. Each test builds a fresh `Game`, and both `Logger.Lines` counts and `GamePad.Held` probably reset with it, since earlier tests already leave LeftShoulder or RightShoulder held and later ones are unaffected. Removing the button inside the helper means no run depends on that reset any more. `GamePad.Held.Remove` is called as a statement, so whether it returns a bool does not matter. No new import is needed: `Buttons` and `Keys` come from `Microsoft.Xna.Framework.Input`, and `Append` and `ToArray` come from `System.Linq`. Both are already imported.

Nothing outside the test class changes, and no assertion is loosened. Every existing expectation now has to hold for two input devices instead of one, and the report names which run failed through the `onGamePad` argument.

@@ -13,13 +13,30 @@
 {
     private static int Count(string logLine) => Logger.Lines.Count(line => line == logLine);
 
-    [Fact]
-    public void SonarRingHighlightsEachTargetRedOnceItReachesIt()
+    // Holds a mechanic's key, or its gamepad button, for the given frames; any keys alongside are
+    // held on the keyboard either way.
+    private static void Hold(Game game, int frames, bool onGamePad, Keys key, Buttons button, params Keys[] alongside)
+    {
+        if (!onGamePad)
+        {
+            game.Frames(frames, alongside.Append(key).ToArray());
+            return;
+        }
+
+        GamePad.Held.Add(button);
+        game.Frames(frames, alongside);
+        GamePad.Held.Remove(button);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SonarRingHighlightsEachTargetRedOnceItReachesIt(bool onGamePad)
     {
         Game game = new();
         // Beyond the ring's 220 pixels: its highlight goes with the ring, unlit.
         game.Level.Add(new Monocle.Entity(new Vector2(900f, 300f)) { Collider = new Monocle.Hitbox(8f, 8f) });
-        game.Frames(1, Keys.Q);
+        Hold(game, 1, onGamePad, Keys.Q, Buttons.RightShoulder);
         Assert.Equal(1, Count("[Solmedor] SONAR BASILDI"));
         Assert.Equal(1, Count("[Audio] play event:/game/general/assist_screenbottom at (360, 294.5)"));
         // SampleEntity, SampleSolid and the far one: SampleTrigger is left out by its name, SampleActor
@@ -49,26 +66,30 @@
         Assert.Empty(game.Level.Entities.OfType<EchoHighlight>());
     }
 
-    [Fact]
-    public void SonarPulsesOncePerPressAndAtMostOnceASecond()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SonarPulsesOncePerPressAndAtMostOnceASecond(bool onGamePad)
     {
         Game game = new();
-        game.Frames(30, Keys.Q);
+        Hold(game, 30, onGamePad, Keys.Q, Buttons.RightShoulder);
         game.Frames(1);
-        game.Frames(1, Keys.Q);
+        Hold(game, 1, onGamePad, Keys.Q, Buttons.RightShoulder);
         Assert.Equal(1, Count("[Solmedor] SONAR BASILDI"));
         game.Frames(30);
-        GamePad.Held.Add(Buttons.RightShoulder);
-        game.Frames(1);
+        // Once the second is up, the other device pulses too.
+        Hold(game, 1, !onGamePad, Keys.Q, Buttons.RightShoulder);
         Assert.Equal(2, Count("[Solmedor] SONAR BASILDI"));
     }
 
-    [Fact]
-    public void GlowGrowsWhileHeldFadesTwiceAsFastCoolsDownThenRests()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GlowGrowsWhileHeldFadesTwiceAsFastCoolsDownThenRests(bool onGamePad)
     {
         Game game = new();
         VertexLight light = game.Player.Light;
-        game.Frames(150, Keys.E);
+        Hold(game, 150, onGamePad, Keys.E, Buttons.LeftShoulder);
         Assert.Equal(48.0, light.StartRadius, 1);
         // One more frame of growth on release, then 37 of fading at 2/300 of the range a frame.
         game.Frames(38);
@@ -77,28 +98,31 @@
         game.Frames(142);
         Assert.Equal(24f, light.StartRadius);
         Assert.Equal(0.8, light.Alpha, 2);
-        game.Frames(60, Keys.E);
+        Hold(game, 60, onGamePad, Keys.E, Buttons.LeftShoulder);
         Assert.Equal(24f, light.EndRadius);
         game.Frames(140);
         Assert.Equal(1f, light.Alpha);
-        game.Frames(30, Keys.E);
+        Hold(game, 30, onGamePad, Keys.E, Buttons.LeftShoulder);
         Assert.Equal(28.8, light.EndRadius, 1);
     }
 
-    [Fact]
-    public void GlowHeldPastFiveSecondsFadesAnyway()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GlowHeldPastFiveSecondsFadesAnyway(bool onGamePad)
     {
         Game game = new();
-        GamePad.Held.Add(Buttons.LeftShoulder);
-        game.Frames(330);
+        Hold(game, 330, onGamePad, Keys.E, Buttons.LeftShoulder);
         Assert.Equal(62.4, game.Player.Light.StartRadius, 1);
     }
 
-    [Fact]
-    public void SuperSpeedSparksFor24SecondsThenRestoresTheSpeedItStartedWith()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SuperSpeedSparksFor24SecondsThenRestoresTheSpeedItStartedWith(bool onGamePad)
     {
         Game game = new();
-        game.Frames(1, Keys.Right, Keys.LeftControl);
+        Hold(game, 1, onGamePad, Keys.LeftControl, Buttons.LeftStick, Keys.Right);
         var emitted = game.Level.Particles.Emitted;
         Assert.Equal(1, Count("[Audio] play event:/game/general/diamond_touch"));
         Assert.Equal((Color.Yellow, 10, game.Player.Position), (emitted[0].Type.Color, emitted[0].Amount, emitted[0].Position));
@@ -115,15 +139,16 @@
         Assert.Equal(bursts, emitted.Count);
     }
 
-    [Fact]
-    public void HoldingTheSpeedKeyDoesNotRestartIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HoldingTheSpeedKeyDoesNotRestartIt(bool onGamePad)
     {
         Game game = new();
-        game.Frames(1500, Keys.LeftControl);
+        Hold(game, 1500, onGamePad, Keys.LeftControl, Buttons.LeftStick);
         Assert.Equal(1, Count("[Audio] play event:/game/general/diamond_touch"));
         game.Frames(1);
-        GamePad.Held.Add(Buttons.LeftStick);
-        game.Frames(1);
+        Hold(game, 1, !onGamePad, Keys.LeftControl, Buttons.LeftStick);
         Assert.Equal(2, Count("[Audio] play event:/game/general/diamond_touch"));
     }
 }
